The sign-in window's tests cover only part of what the window does. Only the move from the first box to the second is checked. The empty-box warning is checked only with the middle box empty. The polling loops and the code that catches the message box are copied into each test, so every new case means copying them again. Cover the move from the second box to the third and a sign-in with the first box empty. Both are main paths of the window, and a break in either should fail a test.

The test class drives the sign-in form through a real X display. Every wait it needs is the same hand-written loop: up to 500 rounds of Application.DoEvents and a 10 ms sleep until a condition holds. That loop appears once in ShowUserIdForm, where it waits for PictureBox5 and PictureBox2 to get their images. It appears twice more in AFullBoxMovesTheFocusToTheNextBox, where it waits for the focus to reach txtUserID1 and then txtUserID2. The test for the empty-box warning has its own piece of machinery. It builds a System.Windows.Forms.Timer with a 200 ms interval, reads the title of the last open form in the tick, closes that form, clicks btnLogin and disposes the timer.

Two paths of the form are not covered. The focus move is checked only from the first box to the second, so nothing would notice if the second box stopped handing the focus to the third. The warning is checked only when txtUserID2 is the empty box. The case where the first box is the empty one, which is probably the most common slip of a user, is not checked. Neither is the form's choice of which box gets the focus in that case. Each of these tests would need one or two more copies of the loop or of the timer, which is why the coverage stopped where it is.

First I want one waiting helper. WaitUntil takes a Func<bool> and a number of tries that defaults to 500. It runs the same DoEvents and Sleep(10) loop until the condition holds, and it returns whether the condition holds at the end. A default of 500 keeps every current wait exactly as long as it is now. Returning the result costs nothing and lets a later test assert on a wait if it wants to. Func needs System, so the file gets a using System line. For the images the condition becomes "PictureBox5.Image is not null and PictureBox2.Image is not null". That is the exact negation of the current loop's "either one is null", so the loop still stops at the same moment.

Second, the message box handling moves into CloseWarningOf. It takes the click as an Action and returns the title of the box that the click showed. I take an Action rather than a Button so that form.btnLogin.PerformClick can be passed as a method group. That works whatever exact control type btnLogin is, and this class does not need to know it. The comment that ticks come only from the message box's own loop moves with the code, because it is still the reason why the last open form is the box.

I also make the tick stop the timer before it does anything else. Today the timer keeps running until PerformClick returns. If closing the box and returning from the click took longer than 200 ms, a second tick would find the sign-in form as the last open window and close it. The test would then fail on Assert.True(form.Visible) for a reason that has nothing to do with the form. Stopping at the first tick removes that chance and does not change the normal path: one tick, one box closed, then the click returns and the timer is disposed.

I considered an xUnit fixture or a base class for the waiting. But the waits depend on the form in each test, and two static helpers next to ShowUserIdForm match how the class already shares its setup. A fixture would also tie the form's lifetime to something other than the using block each test already has, and the collection attribute depends on the windows being created one at a time.

With the helpers in place, AFullBoxMovesTheFocusToTheNextBox keeps the same steps and the same final Assert.Same on txtUserID2, written as two WaitUntil calls. Its comment about waiting for the first box and then for the move is still true. SignInWithAnEmptyBoxWarnsAndKeepsTheWindowOpen keeps its three assertions: the title "サインイン不可", the form still visible, and the focus in txtUserID2. Only the way it gets the title changes. No check is loosened.

The new focus test, AFullSecondBoxMovesTheFocusToTheThirdBox, waits for the focus in txtUserID1 and fills it with "abcd". It waits for the move to txtUserID2, then fills that box with "efgh" and waits for txtUserID3. The four-character values are the ones the existing tests already use as full boxes, so the third box should be reached by the same rule that the current test relies on for the second. If the form's handling of the second box is wrong, the last wait runs out after about five seconds. The assertion then reports txtUserID2, or whatever control holds the focus, instead of txtUserID3.

The new warning test, SignInWithAnEmptyFirstBoxWarnsAndPutsTheFocusThere, fills txtUserID2 with "efgh" and txtUserID3 with "ijkl" and leaves the first box empty. It clicks sign-in through CloseWarningOf and expects the same title, a visible form and the focus in txtUserID1. That focus check is not trivially met just because the form started in the first box. Filling the boxes with full values probably moves the focus forward the same way the first test shows it moving. So before the click the focus is likely in the third box or past it, and only the form's handling of the empty box brings it back to txtUserID1.

Here are two example runs. With "abcd" in the first box, "ijkl" in the third and the middle box empty, both now and after the change the click shows a box titled "サインイン不可", the helper or the inline code returns that title, and the focus ends in txtUserID2. With the first box empty and the other two filled, nothing checks the outcome today. After the change, the test expects the same title and the focus in txtUserID1. A form that reported only the middle box, or that left the focus where the typing had left it, would fail.

One edge case is a click that shows no message box at all. Then no tick comes before the click returns and the timer is disposed, and the test fails on the title. That is the right outcome, and it is no worse than today. The image wait still proceeds quietly after its 500 tries if the pictures never arrive, as it does now, because ShowUserIdForm does not look at the result.

Nothing outside the class uses these helpers, and the form's members are used only in ways the file already uses them: Text on the three boxes, ActiveControl, Visible and the login button's PerformClick. The status window test is left alone, since it neither waits in a loop nor shows a message box.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using CyneNo;
@@ -18,16 +19,43 @@
         static frmUserID ShowUserIdForm()
         {
             var form = new frmUserID();
-            for (int i = 0; i < 500 && (form.PictureBox5.Image == null || form.PictureBox2.Image == null); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            WaitUntil(() => form.PictureBox5.Image != null && form.PictureBox2.Image != null);
             form.PictureBox5.WaitOnLoad = true;
             form.PictureBox2.WaitOnLoad = true;
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        // Pumps the messages until done holds or the tries run out, and tells whether it holds.
+        static bool WaitUntil(Func<bool> done, int tries = 500)
+        {
+            for (int i = 0; i < tries && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return done();
+        }
+
+        // Clicks, closes the message box that the click shows and gives the box's title.
+        // Ticks come only from the message box's own loop, so the last open window is the box;
+        // the timer stops at its first tick so that it cannot close the form behind the box.
+        static string CloseWarningOf(Action click)
+        {
+            string warning = null;
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                Form box = Application.OpenForms[Application.OpenForms.Count - 1];
+                warning = box.Text;
+                box.Close();
+            };
+            timer.Start();
+            click();
+            timer.Dispose();
+            return warning;
         }
 
         [Fact]
@@ -36,18 +64,24 @@
             using (var form = ShowUserIdForm())
             {
                 // Wait for the shown form to put the focus in its first box, then for the move.
-                for (int i = 0; i < 500 && form.ActiveControl != form.txtUserID1; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                WaitUntil(() => form.ActiveControl == form.txtUserID1);
                 form.txtUserID1.Text = "abcd";
-                for (int i = 0; i < 500 && form.ActiveControl != form.txtUserID2; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                WaitUntil(() => form.ActiveControl == form.txtUserID2);
                 Assert.Same(form.txtUserID2, form.ActiveControl);
+            }
+        }
+
+        [Fact]
+        public void AFullSecondBoxMovesTheFocusToTheThirdBox()
+        {
+            using (var form = ShowUserIdForm())
+            {
+                WaitUntil(() => form.ActiveControl == form.txtUserID1);
+                form.txtUserID1.Text = "abcd";
+                WaitUntil(() => form.ActiveControl == form.txtUserID2);
+                form.txtUserID2.Text = "efgh";
+                WaitUntil(() => form.ActiveControl == form.txtUserID3);
+                Assert.Same(form.txtUserID3, form.ActiveControl);
             }
         }
 
@@ -58,21 +92,23 @@
             {
                 form.txtUserID1.Text = "abcd";
                 form.txtUserID3.Text = "ijkl";
-                string warning = null;
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (sender, e) =>
-                {
-                    // Ticks come only from the message box's own loop, so the last open window is the box.
-                    Form box = Application.OpenForms[Application.OpenForms.Count - 1];
-                    warning = box.Text;
-                    box.Close();
-                };
-                timer.Start();
-                form.btnLogin.PerformClick();
-                timer.Dispose();
+                string warning = CloseWarningOf(form.btnLogin.PerformClick);
                 Assert.Equal("サインイン不可", warning);
                 Assert.True(form.Visible);
                 Assert.Same(form.txtUserID2, form.ActiveControl);
+            }
+        }
+
+        [Fact]
+        public void SignInWithAnEmptyFirstBoxWarnsAndPutsTheFocusThere()
+        {
+            using (var form = ShowUserIdForm())
+            {
+                form.txtUserID2.Text = "efgh";
+                form.txtUserID3.Text = "ijkl";
+                Assert.Equal("サインイン不可", CloseWarningOf(form.btnLogin.PerformClick));
+                Assert.True(form.Visible);
+                Assert.Same(form.txtUserID1, form.ActiveControl);
             }
         }
 
